Invoke-GetTier1InterfaceDADState only takes a Tier1 id, a locale service id and an interface id. NSX Policy identifies an interface by one path that already holds all three, so anyone with that path must cut it up by hand, and a slip queries the wrong interface. Let callers pass the full path as -InterfacePath, directly or by pipeline property name, instead of the three ids. A path that is not a plain /infra Tier1 interface path should give a non-terminating error and send no request for that input. Calls using the three ids must keep working as they do now.

The cmdlet asks for Tier1Id, LocaleServiceId and InterfaceId as three mandatory strings, and ProcessSingleServer hands them straight to GetTier1InterfaceDADState together with EnforcementPointPath. Those three values are exactly the variable segments of a Tier1 interface's policy path, which has the form /infra/tier-1s/{id}/locale-services/{id}/interfaces/{id}. A caller who holds such a path, the usual way for one NSX Policy object to refer to another, has no way to give it to this cmdlet. They have to split it themselves and place each piece in the right parameter.

That is easy to get wrong, because all three are plain strings and nothing here checks one against another. Swapping the locale service and the interface still binds and still sends a request, just for something else. Accepting the path as one value takes that step away from the caller and puts the knowledge of the path's shape in one place.

I want this as a second parameter set rather than a looser reading of Tier1Id. Tier1Id could be made to notice a leading slash and treat its value as a path, but LocaleServiceId and InterfaceId are mandatory beside it, so they would have to become optional and be checked by hand. That would lose PowerShell's own prompting for missing ids. With two sets, the three ids stay mandatory in ById, and InterfacePath is the only mandatory value in ByPath. EnforcementPointPath names no set, so it stays available in both.

Existing calls have to resolve as before, so ById is the default set and the three id parameters keep their positions and pipeline attributes. InterfacePath gets no position, since position 0 belongs to Tier1Id, and it does not take the whole pipeline value, since a piped string already means a Tier1 id. It does bind by property name, like its neighbours. I considered a Path alias as well, but Path is such a common property name that a piped object could pick the new set by accident; passing the value explicitly is clearer.

Take -InterfacePath '/infra/tier-1s/t1-web/locale-services/default/interfaces/uplink-a'. Today there is no such parameter, so binding fails; putting the same string in Tier1Id only sends the whole path as the gateway id, and the other two ids are still demanded. With the new set, the pattern yields t1-web, default and uplink-a, and the bindings call receives those three in the same order as if they had been typed separately. A call with -Tier1Id t1-web -LocaleServiceId default -InterfaceId uplink-a skips the pattern altogether and passes the same three values it passes now.

The pattern is deliberately strict: it is anchored at both ends and each id must be a non-empty run without a slash. Consider /orgs/default/projects/p1/infra/tier-1s/t1-web/locale-services/default/interfaces/uplink-a. Searching for the tail would happily find three ids in it, but the bindings call has no argument for an organisation or a project, so the request would go to a gateway of the same name in a different scope. A path under /global-infra has the same problem. Refusing both is better than answering about the wrong interface.

A bad path should not spoil the rest of the pipeline. ProcessRecord runs once per input, so it writes an ErrorRecord with the category InvalidArgument and the offending path as target, then returns before the server loop. Other inputs carry on, and anyone who wants a hard stop can use -ErrorAction Stop. Checking before the loop also means one error per bad path rather than one per connected server.

The resolved ids live in locals and travel to ProcessSingleServer as arguments, instead of being written back into the Tier1Id, LocaleServiceId and InterfaceId properties. Those properties are bound by PowerShell, and overwriting them would blur what the caller supplied with what the cmdlet worked out. The remark about positional order on the bindings call still holds, because the locals go in the same order. The summary at the top of the source should also mention where the ids can come from.

Tests should pin down that a valid path and the equivalent three ids produce the same arguments to the bindings method, with and without EnforcementPointPath. They should also cover a project-scoped path, a trailing slash and an empty segment, each giving one error and no request, and a bad path followed by a good one in the same pipeline, where the good one still returns its state. Finally, a purely positional call and a piped Tier1 id should still select ById; I expect that from the default set, but parameter binding is worth checking in a real session.

@@ -2,33 +2,49 @@
  * A PowerShell cmdlet that reads the DAD state of one Tier1 interface from each connected NSX
  * Policy server. BeginProcessing resolves the server list into _resolvedServers once.
  * ProcessRecord loops over that list for each pipeline input, and ProcessSingleServer makes one
- * bindings call per server and writes its result. Only the three ids and an optional
+ * bindings call per server and writes its result. The three ids come either from their own
+ * parameters or from the policy path in InterfacePath. Only those ids and an optional
  * EnforcementPointPath are sent; this cmdlet has no paging or sorting parameters.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1InterfaceDADState")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1InterfaceDADState", DefaultParameterSetName = InvokeGetTier1InterfaceDADState.ByIdParameterSet)]
     [OutputType(typeof(InterfaceDADState))]
     public class InvokeGetTier1InterfaceDADState : PSCmdlet
     {
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByPathParameterSet = "ByPath";
+
+        // Anchored at both ends: the bindings call cannot express a project or global scope, so a
+        // path with such a prefix must not match.
+        private static readonly Regex InterfacePathPattern = new Regex(
+            "^/infra/tier-1s/(?<tier1>[^/]+)/locale-services/(?<localeService>[^/]+)/interfaces/(?<interface>[^/]+)$");
+
         private IServerConnection[] _resolvedServers;
 
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public string InterfaceId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the interface, given instead of the three ids.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByPathParameterSet)]
+        public string InterfacePath { get; set; }
 
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; }
@@ -62,18 +78,41 @@
 
         protected override void ProcessRecord()
         {
+            var tier1Id = Tier1Id;
+            var localeServiceId = LocaleServiceId;
+            var interfaceId = InterfaceId;
+
+            if (ParameterSetName == ByPathParameterSet)
+            {
+                var match = InterfacePathPattern.Match(InterfacePath);
+                if (!match.Success)
+                {
+                    // Non-terminating, so the remaining pipeline inputs are still processed.
+                    WriteError(new ErrorRecord(
+                        new ArgumentException("'" + InterfacePath + "' is not a Tier1 interface path. Expected /infra/tier-1s/{id}/locale-services/{id}/interfaces/{id}."),
+                        "InvalidTier1InterfacePath",
+                        ErrorCategory.InvalidArgument,
+                        InterfacePath));
+                    return;
+                }
+
+                tier1Id = match.Groups["tier1"].Value;
+                localeServiceId = match.Groups["localeService"].Value;
+                interfaceId = match.Groups["interface"].Value;
+            }
+
             foreach (var singleServer in _resolvedServers)
             {
-                ProcessSingleServer(singleServer);
+                ProcessSingleServer(singleServer, tier1Id, localeServiceId, interfaceId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string localeServiceId, string interfaceId)
         {
             // The four arguments are passed by position and must match the order of the bindings
             // method's parameters.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null)
-                .GetTier1InterfaceDADState(Tier1Id, LocaleServiceId, InterfaceId, EnforcementPointPath);
+                .GetTier1InterfaceDADState(tier1Id, localeServiceId, interfaceId, EnforcementPointPath);
             this.WriteObject(result);
         }
     }
